When a free-text message that is already held arrives again in the text format, the record takes over the received values and leaves no sign of whether anything is now different. Code that shows or handles messages cannot tell a mere repeat from a changed text, a new confirmation or a moved shift id, so it must treat every arrival as news or keep its own copy for comparison. After reading such an object, a message should be able to say whether its data changed and which of its fields did. Reading itself must give the same values as today.

Deserialize overwrites the record in place. Once the object turns out to carry data, the fields go back to their defaults and are then filled from the received codes, with assignments such as the one to _FTM_SHI_Id going straight to the backing field. The previous value is gone the moment the reset runs, and nothing here compares old with new. A caller who wants to know what a sync did to a message would have to copy the fields beforehand, which is awkward when the record itself is the only place where both states meet.

The natural moment to keep the old state is just before the reset, and the natural moment to compare is after the loop over the received fields. I take local copies of the eight values that the text format fills, let the existing code run untouched, and then note each one whose final value differs. Comparing inside each case would be wrong: a field missing from the object never reaches its case although the reset has changed it, and a repeated code could note an intermediate value that the later one replaces.

I considered sending the received values through the property setters instead. That would probably register them as local changes and risk sending them back to where they came from, so it mixes two different questions. I want a separate record of what the last read altered, with no influence on what gets synchronised. The existing PropertyNumbers enum already names every field involved, so I reuse it as the key. A list of those values is enough, behind one property for the plain question and one method for a particular field.

Take a held message with FTM_SHI_Id 12 and an object that carries "15" under code I, all else equal. Today the id becomes 15 and that is all anyone can learn. With the change the id still becomes 15, LastDeserializeChangedData is true, ChangedByLastDeserialize answers true for PropertyNumbers.FTM_SHI_Id and false for PropertyNumbers.FTM_Text. If the same object arrives a second time, the property is false, because 15 is compared with 15.

The missing-field case matters too. If the held FTM_RES_Id is 7 and the next object has data but no value for it, the reset leaves 0, as it does now. The new comparison sees 7 against 0 and reports FTM_RES_Id, which is right, since the record really holds something else. A freshly created message starts from defaults, such as "" for the text, so its first read reports exactly those fields that arrive with something other than a default.

The list has to be emptied at the very start of Deserialize, ahead of the counters and the id, not inside the block for objects with data. Otherwise an object without data would leave the previous answer standing. Should reading a value throw halfway, the list stays empty while some fields may already be reset; I accept that, because the call has not finished and its outcome should not be trusted anyway.

Some limits belong in the member comments. FTM_FirstAndLastName has no comparison, so the method always answers false for it, and the answers concern the text format only. The two ACD ids, which DataContainer assigns on a new message, stay out as well. The creation time is compared with whatever the record holds just before the call, so if other code has shifted it locally, a repeat probably shows up as a changed time; whoever uses that field should check this. DateTime comparison looks at ticks, so a difference in Kind alone does not count.

Existing callers keep compiling, as I only add two public members and the values read are the same. Tests should pin down a first read into a new message, an identical repeat, a single changed field, a field dropped from the object, and an object without data following one that changed something. They should also confirm that the reading itself ends with the same field values as before.

@@ -7,6 +7,7 @@
  * shifts the creation time once, guarded by AdjustedTimes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Cyritia.Main.AdjustedTime;
 
@@ -42,6 +43,8 @@
         protected DateTime _FTM_Created;
         protected string _FTM_ExternalId = "";
         protected string _FTM_FirstAndLastName = "";
+        /// <summary>Fields whose value differed after the last text Deserialize.</summary>
+        private readonly List<PropertyNumbers> _lastDeserializeChanges = new List<PropertyNumbers>();
 
         public override Tables Table { get { return Tables.FreeTextMessage; } }
 
@@ -161,8 +164,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True if the last text Deserialize left at least one field with a different value than
+        /// it held just before that call.
+        /// </summary>
+        public bool LastDeserializeChangedData
+        {
+            get { return _lastDeserializeChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the last text Deserialize changed the given field. Always false for
+        /// FTM_FirstAndLastName, which the text format does not carry.
+        /// </summary>
+        public bool ChangedByLastDeserialize(PropertyNumbers property)
+        {
+            return _lastDeserializeChanges.Contains(property);
+        }
+
         public bool Deserialize(ObjectData o, SyncBase.SerializeMethod method)
         {
+            // Cleared on every call, so an object without data reports no changes.
+            _lastDeserializeChanges.Clear();
+
             // Both counters are instance-visible fields: the total counts every call, while
             // _deserializeItemCount counts only calls whose object carried data.
             _totalDeserializeItemCount++;
@@ -173,6 +197,16 @@
             if (ContainsData)
             {
                 _deserializeItemCount++;
+
+                // The old values are kept for the comparison after reading.
+                int oldResId = _FTM_RES_Id;
+                int oldVhcId = _FTM_VHC_Id;
+                int oldShiId = _FTM_SHI_Id;
+                bool oldOutgoing = _FTM_Outgoing;
+                bool oldConfirmed = _FTM_Confirmed;
+                string oldText = _FTM_Text;
+                DateTime oldCreated = _FTM_Created;
+                string oldExternalId = _FTM_ExternalId;
 
                 // Fields are reset before reading, so any field missing from the object ends up at
                 // its default.
@@ -219,6 +253,16 @@
                             break;
                     }
                 }
+
+                // Compared only now, so fields missing from the object are covered as well.
+                if (_FTM_RES_Id != oldResId) { _lastDeserializeChanges.Add(PropertyNumbers.FTM_RES_Id); }
+                if (_FTM_VHC_Id != oldVhcId) { _lastDeserializeChanges.Add(PropertyNumbers.FTM_VHC_Id); }
+                if (_FTM_SHI_Id != oldShiId) { _lastDeserializeChanges.Add(PropertyNumbers.FTM_SHI_Id); }
+                if (_FTM_Outgoing != oldOutgoing) { _lastDeserializeChanges.Add(PropertyNumbers.FTM_Outgoing); }
+                if (_FTM_Confirmed != oldConfirmed) { _lastDeserializeChanges.Add(PropertyNumbers.FTM_Confirmed); }
+                if (_FTM_Text != oldText) { _lastDeserializeChanges.Add(PropertyNumbers.FTM_Text); }
+                if (_FTM_Created != oldCreated) { _lastDeserializeChanges.Add(PropertyNumbers.FTM_Created); }
+                if (_FTM_ExternalId != oldExternalId) { _lastDeserializeChanges.Add(PropertyNumbers.FTM_ExternalId); }
             }
 
             // A response clears SyncRequired, so the next Serialize call, unless for File, returns
